The tariff printing dialog gives no sign of what has been changed since it was opened. Once several boxes have been ticked or another paper format picked, the only way back is to remember the earlier state or to cancel, which closes the dialog and loses the wanted changes too. While the dialog is open, the user should see which options differ from the values it opened with and how many there are, and be able to put them all back in one action without closing. Validating and cancelling must keep their present results.

The dialog copies eight booleans and a paper format from PrintParameters into its controls when it opens, and savePrintParameters copies them back on validation. Between those two moments nothing compares the two sides. The stored object still holds the old values while the user clicks, because only the save writes to it, yet the user gets no benefit from that. A box ticked by mistake looks exactly like one that was loaded ticked.

The need is a comparison that runs while the dialog is open, plus a way to replay the loaded values. Both require knowing, for each option, its control, the value it was loaded with, how to show a value and how to store one. Today that knowledge is spread over two parallel lists of assignments, one for loading and one for saving. A comparison and a restore written the same way would make four lists of nine entries that have to agree.

So I describe each option once. A small private class, OptionImpression, holds the control, the value on screen just after loading, and delegates to read, show and store. ajouterCase takes the check box, its stored value and the assignment used on validation, so a boolean option fits on a single line that carries both directions. Saving, comparing and restoring then become loops over the same list.

The simplest alternative is to leave the two lists alone and have a restore button call the loading code again. That gives the restore, but not the marking, and it fails for one paper format case described below. Another is to clone the parameters at opening. That needs knowledge of everything the object contains, where the dialog only needs the nine values it displays.

The format deserves care. The present lines assign the data source, then SelectedItem. If the stored format is not in the list, assigning it has no effect and the combo stays on the entry the data source selected. Take formats A4 and A3 with a stored A5: the combo shows A4, and validation stores A4. Under the new code validation still stores A4.

For that same input, comparing against PrintParameters.format would report a change as soon as the dialog opens, and assigning A5 again could never clear it. That is why the reference is the value on screen after loading rather than the stored one. With A5 stored, the count at opening is zero. If the user picks A3 the count becomes one, and the restore goes back to A4, which is what the dialog showed first.

For an ordinary case, suppose the sale tariff is loaded ticked and the rental tariff unticked, and the user ticks rental. Under the present lines the only visible result is the tick itself. Under the new ones checkBoxTarifLoc changes colour, the strip reads "1 option modifiée" and the restore button becomes available. Unticking rental by hand brings back "Aucune modification" and disables the button, since the comparison is on values and not on clicks.

Validation has to store exactly what it stores today. The existing tests drive bt_Valider_Click directly, so savePrintParameters keeps its name and still does the whole job. I register the options in the order in which the save writes them, with the format between isLigneTotal0 and afficherUniquemetTotaux, so the assignments run in the same sequence as before. Selecting nothing still gives a null format, because casting a null object to string gives null.

The loading order shifts slightly: the format is now shown after the zero-total box rather than before it. This has no effect, because the change handlers are attached to each control only after its value is set, and the strip is refreshed once at the end. No option listens to another, so the order in which they are filled does not matter.

The discount box can be disabled, and the beam information box can be hidden for one company setting. Neither can then be changed by the user, so both keep their loaded value, never count as modified and are saved back as they are today. The comment saying that the discount option is only disabled and not cleared therefore stays true.

The strip needs room, and the positions of the existing controls come from resources, so I do not assume how they are anchored. Growing the form could drag bottom-anchored buttons down over the new row. placerBandeauModifications therefore records the bounds of every control, enlarges the client area, puts the bounds back and places the strip at the former bottom edge. It runs after the block that takes 40 pixels off the form, otherwise that reduction would cut into the strip. The restore button borrows the size of bt_Annuler so that the two look alike.

For the marking I use the text colour rather than bold, because bold widens the text and could push it into a neighbour. The original colour is read when the option is registered, which comes after the company styling, and it returns once the value matches again. Colour alone is weak for some users, so the count in words accompanies it. The two new captions are French literals; moving them to the resources later is reasonable, but it concerns other files.

The combo needs two subscriptions. SelectedIndexChanged covers a choice in the list, and TextChanged covers text typed by hand, which probably leaves no selected item and would therefore be stored as null. In that situation the format is now marked as changed and the restore selects the loaded entry again. I leave typing itself allowed, because restricting it would alter behaviour that nobody has asked to change.

Tests should open the dialog with known parameters and check that the count starts at none with the restore button disabled. They should toggle two boxes and expect two, restore and expect the loaded values, and confirm that PrintParameters is untouched until validation. A case with a format missing from the list should pin the zero count at opening and the return to the entry first shown. Finally, validating without touching anything should write the same nine values as before.

@@ -2,11 +2,14 @@
  * A modal dialog that loads tariff printing options from a SavePrintParameters object into check
  * boxes and a paper format list. It writes the user's choices back into that same object only when
  * the user validates. The constructor builds the controls first and then fills them, so the stored
- * values replace the designer defaults. Cancel leaves the object untouched.
+ * values replace the designer defaults. Cancel leaves the object untouched. While the dialog is
+ * open, a strip at the bottom counts the options that differ from the loaded values and can put
+ * them all back.
  */
 using System.Windows.Forms;
 using Noemi.Utilitaires;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using Noemi.Metier;
@@ -37,6 +40,67 @@
         private Panel panel1;
         private CheckBox checkBoxImpressionInfoPoutrelle;
         private CheckBox checkBoxImagePiece;
+        private Panel panelModifs;
+        private Label labelModifs;
+        private Button bt_Retablir;
+
+        /// <summary>
+        /// Space in pixels around the controls of the modification strip.
+        /// </summary>
+        private const int margeBandeau = 6;
+
+        /// <summary>
+        /// Every option of the dialog, in the order in which they are saved.
+        /// </summary>
+        private readonly List<OptionImpression> options = new List<OptionImpression>();
+
+        /// <summary>
+        /// One option of the dialog: its control, the value shown once loaded, and the way to
+        /// read, show and save a value.
+        /// </summary>
+        private class OptionImpression
+        {
+            private readonly Control controle;
+            private readonly Func<object> lire;
+            private readonly Action<object> afficher;
+            private readonly Action<object> enregistrer;
+            private readonly object valeurChargee;
+            private readonly Color couleurChargee;
+
+            /// <summary>
+            /// The control must already show the stored value, because what it shows now becomes
+            /// the reference for EstModifiee and Retablir.
+            /// </summary>
+            public OptionImpression(Control controle, Func<object> lire, Action<object> afficher, Action<object> enregistrer)
+            {
+                this.controle = controle;
+                this.lire = lire;
+                this.afficher = afficher;
+                this.enregistrer = enregistrer;
+                valeurChargee = lire();
+                couleurChargee = controle.ForeColor;
+            }
+
+            public bool EstModifiee
+            {
+                get { return !object.Equals(lire(), valeurChargee); }
+            }
+
+            public void Retablir()
+            {
+                afficher(valeurChargee);
+            }
+
+            public void Enregistrer()
+            {
+                enregistrer(lire());
+            }
+
+            public void ActualiserCouleur()
+            {
+                controle.ForeColor = EstModifiee ? Color.Chocolate : couleurChargee;
+            }
+        }
 
         /// <summary>
         /// This is the object passed by the caller, and savePrintParameters writes into it
@@ -65,53 +129,148 @@
                 this.Height -= 40;
             }
 
-            checkBoxTarifVente.Checked = PrintParameters.isTarifVente;
-            checkBoxTarifLoc.Checked = PrintParameters.isTarifLoc;
-            checkBoxTarifTonne.Checked = PrintParameters.isTarifTonne;
-            checkBoxTarifRemise.Checked = PrintParameters.isTarifRemise;
+            // Each option is loaded here together with the assignment used on validation.
+            ajouterCase(checkBoxTarifVente, PrintParameters.isTarifVente, v => PrintParameters.isTarifVente = v);
+            ajouterCase(checkBoxTarifLoc, PrintParameters.isTarifLoc, v => PrintParameters.isTarifLoc = v);
+            ajouterCase(checkBoxTarifTonne, PrintParameters.isTarifTonne, v => PrintParameters.isTarifTonne = v);
+            ajouterCase(checkBoxTarifRemise, PrintParameters.isTarifRemise, v => PrintParameters.isTarifRemise = v);
+            ajouterCase(checkBoxImpressionLigne0, PrintParameters.isLigneTotal0, v => PrintParameters.isLigneTotal0 = v);
+            ajouterFormat();
+            ajouterCase(checkBoxTot, PrintParameters.afficherUniquemetTotaux, v => PrintParameters.afficherUniquemetTotaux = v);
+            ajouterCase(checkBoxImpressionInfoPoutrelle, PrintParameters.afficherInfoPoutrelle, v => PrintParameters.afficherInfoPoutrelle = v);
+            ajouterCase(checkBoxImagePiece, PrintParameters.afficherImagePiece, v => PrintParameters.afficherImagePiece = v);
+
+            // The strip is placed after the form may have been shrunk above, so that it sits at
+            // the real bottom edge.
+            placerBandeauModifications();
+            actualiserModifications();
+
+            // The discount option is only disabled, not cleared. Its stored checked state stays
+            // and is saved back on validation.
+            if (!isReduc && !isTonne)
+            {
+                checkBoxTarifRemise.Enabled = false;
+            }
+        }
+
+        private void savePrintParameters()
+        {
+            foreach (OptionImpression option in options)
+            {
+                option.Enregistrer();
+            }
+        }
+
+        private void bt_Valider_Click(object sender, EventArgs e)
+        {
+            savePrintParameters();
+            // Setting DialogResult on a modal form closes it, after the parameters have already
+            // been saved.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        private void bt_Annuler_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void bt_Retablir_Click(object sender, EventArgs e)
+        {
+            // Each control that really changes raises its own event, which refreshes the strip.
+            foreach (OptionImpression option in options)
+            {
+                option.Retablir();
+            }
+        }
+
+        private void option_Modifiee(object sender, EventArgs e)
+        {
+            actualiserModifications();
+        }
+
+        private void ajouterCase(CheckBox caseOption, bool valeur, Action<bool> enregistrer)
+        {
+            caseOption.Checked = valeur;
+            options.Add(new OptionImpression(
+                caseOption,
+                () => caseOption.Checked,
+                v => caseOption.Checked = (bool)v,
+                v => enregistrer((bool)v)));
+            caseOption.CheckedChanged += new EventHandler(this.option_Modifiee);
+        }
+
+        private void ajouterFormat()
+        {
             // The data source is assigned before SelectedItem so the stored format can be found in
             // the list.
             comboBox1.DataSource = PrintParameters.formats;
             comboBox1.SelectedItem = PrintParameters.format;
-            checkBoxImpressionLigne0.Checked = PrintParameters.isLigneTotal0;
-            checkBoxTot.Checked = PrintParameters.afficherUniquemetTotaux;
-            checkBoxImpressionInfoPoutrelle.Checked = PrintParameters.afficherInfoPoutrelle;
-            checkBoxImagePiece.Checked = PrintParameters.afficherImagePiece;
-
-            // The discount option is only disabled, not cleared. Its stored checked state stays
-            // and is saved back on validation.
-            if (!isReduc && !isTonne)
-            {
-                checkBoxTarifRemise.Enabled = false;
-            }
-        }
-
-        private void savePrintParameters()
-        {
-            PrintParameters.isTarifVente = checkBoxTarifVente.Checked;
-            PrintParameters.isTarifLoc = checkBoxTarifLoc.Checked;
-            PrintParameters.isTarifTonne = checkBoxTarifTonne.Checked;
-            PrintParameters.isTarifRemise = checkBoxTarifRemise.Checked;
-            PrintParameters.isLigneTotal0 = checkBoxImpressionLigne0.Checked;
             // The selected item comes from the formats list and is cast to string. The cast yields
             // null when nothing is selected.
-            PrintParameters.format = (string)comboBox1.SelectedItem;
-            PrintParameters.afficherUniquemetTotaux = checkBoxTot.Checked;
-            PrintParameters.afficherInfoPoutrelle = checkBoxImpressionInfoPoutrelle.Checked;
-            PrintParameters.afficherImagePiece = checkBoxImagePiece.Checked;
-        }
-
-        private void bt_Valider_Click(object sender, EventArgs e)
-        {
-            savePrintParameters();
-            // Setting DialogResult on a modal form closes it, after the parameters have already
-            // been saved.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void bt_Annuler_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            options.Add(new OptionImpression(
+                comboBox1,
+                () => comboBox1.SelectedItem,
+                v => comboBox1.SelectedItem = v,
+                v => PrintParameters.format = (string)v));
+            comboBox1.SelectedIndexChanged += new EventHandler(this.option_Modifiee);
+            // Text typed by hand changes the selection without SelectedIndexChanged.
+            comboBox1.TextChanged += new EventHandler(this.option_Modifiee);
+        }
+
+        /// <summary>
+        /// Colours the options that differ from their loaded value and shows how many there are.
+        /// </summary>
+        private void actualiserModifications()
+        {
+            int nbModifs = 0;
+            foreach (OptionImpression option in options)
+            {
+                option.ActualiserCouleur();
+                if (option.EstModifiee)
+                {
+                    nbModifs++;
+                }
+            }
+
+            if (nbModifs == 0)
+            {
+                labelModifs.Text = "Aucune modification";
+            }
+            else if (nbModifs == 1)
+            {
+                labelModifs.Text = "1 option modifiée";
+            }
+            else
+            {
+                labelModifs.Text = nbModifs + " options modifiées";
+            }
+            bt_Retablir.Enabled = nbModifs > 0;
+        }
+
+        /// <summary>
+        /// Enlarges the form downwards and places the modification strip in the new space.
+        /// </summary>
+        private void placerBandeauModifications()
+        {
+            int hauteurInitiale = this.ClientSize.Height;
+            int hauteurBandeau = bt_Annuler.Height + 2 * margeBandeau;
+
+            // The bounds are put back after the resize, because controls anchored to the bottom
+            // would otherwise move down over the strip.
+            Dictionary<Control, Rectangle> positions = new Dictionary<Control, Rectangle>();
+            foreach (Control controle in this.Controls)
+            {
+                positions.Add(controle, controle.Bounds);
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, hauteurInitiale + hauteurBandeau);
+            foreach (KeyValuePair<Control, Rectangle> position in positions)
+            {
+                position.Key.Bounds = position.Value;
+            }
+
+            panelModifs.SetBounds(0, hauteurInitiale, this.ClientSize.Width, hauteurBandeau);
+            bt_Retablir.SetBounds(panelModifs.Width - bt_Annuler.Width - margeBandeau, margeBandeau, bt_Annuler.Width, bt_Annuler.Height);
+            labelModifs.SetBounds(margeBandeau, margeBandeau, bt_Retablir.Left - 2 * margeBandeau, bt_Annuler.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,9 +308,13 @@
             this.checkBoxImpressionInfoPoutrelle = new CheckBox();
             this.checkBoxImpressionLigne0 = new CheckBox();
             this.checkBoxTot = new CheckBox();
+            this.panelModifs = new Panel();
+            this.labelModifs = new Label();
+            this.bt_Retablir = new Button();
             this.groupBoxTarif.SuspendLayout();
             this.groupBoxFormatPapier.SuspendLayout();
             this.groupBox1.SuspendLayout();
+            this.panelModifs.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelInfoTarif
@@ -300,6 +463,28 @@
             this.checkBoxTot.Name = "checkBoxTot";
             this.checkBoxTot.UseVisualStyleBackColor = true;
             // 
+            // panelModifs
+            // 
+            this.panelModifs.BackColor = Color.Transparent;
+            this.panelModifs.Controls.Add(this.labelModifs);
+            this.panelModifs.Controls.Add(this.bt_Retablir);
+            this.panelModifs.Name = "panelModifs";
+            // 
+            // labelModifs
+            // 
+            this.labelModifs.AutoSize = false;
+            this.labelModifs.BackColor = Color.Transparent;
+            this.labelModifs.Name = "labelModifs";
+            this.labelModifs.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // bt_Retablir
+            // 
+            this.bt_Retablir.BackColor = Color.White;
+            this.bt_Retablir.Name = "bt_Retablir";
+            this.bt_Retablir.Text = "Rétablir";
+            this.bt_Retablir.UseVisualStyleBackColor = false;
+            this.bt_Retablir.Click += new EventHandler(this.bt_Retablir_Click);
+            // 
             // FM_ImprimerTarif
             // 
             this.AcceptButton = this.bt_Valider;
@@ -310,6 +495,7 @@
             this.Controls.Add(this.groupBoxTarif);
             this.Controls.Add(this.bt_Annuler);
             this.Controls.Add(this.bt_Valider);
+            this.Controls.Add(this.panelModifs);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -319,6 +505,7 @@
             this.groupBoxFormatPapier.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.panelModifs.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
